Working out the distance for the gamepad menu button creates a short-lived array for every point sampled, so painting that one icon leaves thousands of objects for the garbage collector. Sampling it should allocate nothing, and the icon must look exactly as it does now.

The Menu case of the distance switch joins four shapes, a ring and three lines, by building a new array of four floats and passing it to UiIconPainter.Min. This code answers for a single point, so an icon is probably painted by calling it once per pixel. The ring is centred at 32, 32 in a square whose half-width is 32 px, which makes 64 by 64 points, or 4096 arrays for one menu icon. Each is garbage as soon as the smallest value has been read from it.

The case just above it already joins its parts with nested Math.Min calls and needs no array. I want the same for Menu, but four terms nested inline are hard to read, so I put the nesting in a small private helper next to Ring that takes four floats. A reused static array would also stop the garbage, but it would add shared mutable state to what is otherwise a plain calculation. I leave UiIconPainter.Min alone, since other icons probably use it.

The four distances keep their arguments, including the 0.8f * Stroke thickness, and only the way the smallest is picked differs. Assuming Circle and Segment return ordinary signed distances, the point 32.5, 32.5 gives about 24.69 for the ring and about 6.42, -1.58 and 7.42 for the lines at 41, 32 and 23. The result is -1.58 both ways, at the cost of one array today and none afterwards. At 4.5, 32.5 the ring gives about -2.10 and every line is well above zero, so the ring wins in both versions.

Ties are harmless because equal distances give the same value whichever is chosen, and sample coordinates are finite, so NaN handling should not matter. A test should compare Menu distances at points on the ring, on each of the three lines and in the gaps between them with the smallest of the four parts, and could also check that repeated sampling allocates nothing.

@@ -212,12 +212,11 @@
                                              0.8f * Stroke));
                 case PadShape.Menu:
                     // The menu button, "hamburger": three lines in a disc.
-                    return UiIconPainter.Min(new[] {
+                    return Union(
                         Ring(x, y, 32f, 32f, 28f),
                         UiIconPainter.Segment(x, y, 21f, 41f, 43f, 41f, 0.8f * Stroke),
                         UiIconPainter.Segment(x, y, 21f, 32f, 43f, 32f, 0.8f * Stroke),
-                        UiIconPainter.Segment(x, y, 21f, 23f, 43f, 23f, 0.8f * Stroke),
-                    });
+                        UiIconPainter.Segment(x, y, 21f, 23f, 43f, 23f, 0.8f * Stroke));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(shape), shape, null);
             }
@@ -230,5 +229,13 @@
         private static float Ring(float x, float y, float cx, float cy, float radius) {
             return Math.Abs(UiIconPainter.Circle(x, y, cx, cy, radius)) - Stroke;
         }
+
+        /// <summary>
+        /// Joins four shapes: the smallest of their distances. It takes them one by one rather than
+        /// as an array, since a distance is worked out for every pixel and must not allocate.
+        /// </summary>
+        private static float Union(float a, float b, float c, float d) {
+            return Math.Min(Math.Min(a, b), Math.Min(c, d));
+        }
     }
 }
